After a document is written to a directory for the extraction engine, callers cannot ask whether the engine has changed anything there, although the write times record it. Let them ask this per directory, without loading the document, so that untouched directories can be skipped. A missing directory should raise a ConversionException.

The class already has a convention for recognising the engine's work. Files written or read here get the write time `MinDateTime`, 1980-01-01 00:00:00 UTC, and any other time means the engine has changed the file since. That field is internal, so code outside the assembly can apply the rule only by copying the date. Online learning saves a document to a path for the engine, and code of that kind would probably benefit from a cheap check before it reads anything back.

I put the question next to the field, as a public `IsChangedByEngine` that takes only the directory path. Making `MinDateTime` public would be smaller, but then every caller would have to write the file loop and remember to compare in UTC. The answer depends only on the directory, so no `IDocument` is needed. `Any` stops at the first file with a different time, and that is why `System.Linq` is imported.

Take a directory where every file still has 1980-01-01 00:00:00 UTC: today a caller gets no answer, and the new method returns false. If one .xdc file there has 2024-03-05 10:15:00 UTC, it returns true. A file that the engine newly creates with the current time also gives true, even in a subdirectory, because the search covers all directories. An empty directory gives false. A missing one throws `ConversionException` with the existing resource text for a folder path that does not exist, so a wrong path is not mistaken for an untouched directory.

True means that at least one file was changed, not that the engine has finished, and the summary has to say so because a polling caller could easily assume more. A file that someone else puts in the directory also counts as a change. Tests should pin down the unchanged, changed, newly created, nested and missing-directory cases, setting times with `File.SetLastWriteTimeUtc`. It still has to be checked that `XFolder` stamps every file it saves, page binaries included, since one unstamped file would make a fresh directory look changed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Galtarix.CEBPM.DataLayer.Api;
 using Galtarix.CEBPM.DataLayer.Extensions.Convert;
 
@@ -17,6 +18,22 @@
         /// changed by the engine since.
         /// </summary>
         internal static readonly DateTime MinDateTime = new DateTime(1980, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Tells whether the engine changed or added at least one file in the given directory or
+        /// below it since the document there was last written or read. It does not tell whether
+        /// the engine has finished.
+        /// </summary>
+        public static bool IsChangedByEngine(string path)
+        {
+            if (!Directory.Exists(path))
+            {
+                throw new ConversionException(string.Format(System.Globalization.CultureInfo.InvariantCulture, Properties.Resources.Folder_Folder_Path__0__does_not_exist_, path));
+            }
+
+            return Directory.EnumerateFiles(path, "*", SearchOption.AllDirectories)
+                .Any(file => File.GetLastWriteTimeUtc(file) != MinDateTime);
+        }
 
         /// <summary>
         /// Writes the document, wrapped in a folder of its own, to the given directory; the task
